The four bevel faces of the tile are painted by near-identical blocks that differ only in fill colour and corner points. Their shades are repeated as raw numbers: the two sides must match, and the face panel borrows the top and bottom shades, yet only comments say so. Retuning a shade or the face edging means finding every copy, and a missed one leaves the tile visibly inconsistent. Each face should state only what is particular to it, and each bevel shade should be defined once. The painted result and the drawing order must stay exactly as they are.

Each bevel face in Paint goes through the same ritual. It sets the brush colour, sets the pen to opaque black with width 0, sets the fill mode to Winding, allocates a seven-element point array, fills it element by element, then calls FillPolygon and DrawPolygon. Across the four faces only the brush colour and the coordinates vary. Each face takes fourteen statements, and the reader has to compare them by eye to learn that the rest really is the same.

The colours carry a second kind of duplication. The left and right faces both spell out 215, 215, 194, and the comment on the right face says it reuses the left face's colour so that both sides match. Nothing enforces that. The face panel is described as filled in the top face's colour and outlined in the bottom face's colour, but it too holds its own copies: 235, 235, 225 for the brush and 173, 173, 132 for the pen. These relationships are the design of the bevel, and today they live in prose only.

I want the code to state both facts directly. One private method paints a bevel face from a colour and its corner points, and three private static readonly colours hold the dark, side and light shades. The four faces become calls that list a shade and seven points, and the panel refers to the dark and light shades by name. The existing comments about matching colours stay true, and the code now backs them up.

I consider a smaller step, a method that only sets the black zero-width pen and the winding mode. That would shorten the start of each block but leave the array allocation, the numbered element assignments and the paired fill and draw calls repeated. The numbered assignments are the noisiest part, because inserting or dropping a corner means renumbering and resizing the array. A params array removes that bookkeeping, since the length follows from the points given.

The opposite extreme is a table of faces with a loop over it. For four faces I find that worse. The comments explaining how the bottom and left faces share corners, or why the right face matches the left, sit naturally above individual calls, whereas a loop would separate them from the drawing. Keeping plain calls also leaves the back-to-front order readable from top to bottom.

The panel should not go through the new method. Its pen is the dark bevel shade at width 2, not a black one at width 0, so forcing it in would need two more parameters that every face would then have to pass. It only shares colours with the faces, so it only takes the named colours. I keep its width, fill mode and points as they stand. Other shapes further on probably use the same black zero-width edging, but they are not bevel faces, and I leave them alone to keep this focused on the bevel.

The inherited fields deserve care. The present blocks write _b, _p, _fm and _pointfs, and those belong to the base class, so something outside this class could in principle read them. I therefore keep the method writing all four in the same way, including assigning the incoming array to _pointfs before drawing from it. After a face is painted the fields hold the same values as they do now. The call builds a fresh seven-element array each time, just as the explicit allocation does, so no array is shared between faces.

Take the bottom face as a concrete case. At present the brush becomes 255, 173, 173, 132, the pen becomes black with width 0, and the polygon runs from (87, 970) through (190, 882), (808, 882), (838, 852), (970, 911) and (911, 970) back to (87, 970). With the new call the colour argument has those same four components and the seven points arrive in that same order, so FillPolygon and DrawPolygon receive equal arguments and run in the same sequence.

The benefit shows when a shade changes. Suppose someone darkens the sides to 205, 205, 184 and alters only the left face's literal. Under the present code the left face is drawn at 205, 205, 184 and the right one stays at 215, 215, 194, so the tile looks lopsided. Under the new code there is one side shade, and both faces take 205, 205, 184 together. The same holds for the light shade, which reaches the top face and the panel fill, and for the dark one, which reaches the bottom face and the panel outline.

One detail I keep on purpose is the repeated closing point. Both polygon calls close the figure themselves, so the seventh point looks redundant and dropping it is tempting. But handing GDI+ a different point list might affect how the outline is rendered at that corner, and the aim here is identical output. Zero pen width also stays, because GDI+ treats it as a one-pixel line regardless of scaling, and replacing it with 1 would thicken the edges under a scaled transform.

The visible surface of the class does not move. Paint keeps its signature, PaintAlter stays an empty override, and everything I introduce is private. Color is a value type, so static readonly fields cannot be altered through a reference, and sharing them between instances is safe. No new import is needed, because Color and PointF come from System.Drawing, which the present lines already rely on. The underscore prefix on the colours follows the way the fields in these blocks are named.

A useful check is to paint the tile into a bitmap before and after and require every pixel to match, at 999 by 999 and at one reduced scale so the zero-width edges are exercised under a transform. A sharper check samples a point well inside the left face, such as (90, 500), and one inside the right face, such as (900, 500), and expects 215, 215, 194 at both. That pins the matching sides, which is the property most easily broken by hand today. The transcription of the coordinates is the main risk in this work, and the full pixel comparison covers it.

@@ -13,69 +13,29 @@
 {
 	public class svg_2 : ZalnoDex.SVG
 	{
+		// The bevel shades. The face panel borrows the light one for its fill and the dark one for its outline.
+		private static readonly Color _bevelDark = Color.FromArgb(255, 173, 173, 132);
+		private static readonly Color _bevelSide = Color.FromArgb(255, 215, 215, 194);
+		private static readonly Color _bevelLight = Color.FromArgb(255, 235, 235, 225);
 		public override void Paint(Graphics g)
 		{
 			// This is the bottom bevel face, the darkest of the four. The top face (235) is the
 			// lightest, and the two sides (215) fall in between.
-			_b.Color = Color.FromArgb(255, 173, 173, 132);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(87f, 970f);
-			_pointfs[1] = new PointF(190f, 882f);
-			_pointfs[2] = new PointF(808f, 882f);
-			_pointfs[3] = new PointF(838f, 852f);
-			_pointfs[4] = new PointF(970f, 911f);
-			_pointfs[5] = new PointF(911f, 970f);
-			_pointfs[6] = new PointF(87f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBevelFace(g, _bevelDark,
+				new PointF(87f, 970f), new PointF(190f, 882f), new PointF(808f, 882f), new PointF(838f, 852f),
+				new PointF(970f, 911f), new PointF(911f, 970f), new PointF(87f, 970f));
 			// The left face shares the corner points (87,970) and (190,882) with the bottom face,
 			// so the two meet without a gap.
-			_b.Color = Color.FromArgb(255, 215, 215, 194);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(87f, 970f);
-			_pointfs[1] = new PointF(190f, 882f);
-			_pointfs[2] = new PointF(160f, 852f);
-			_pointfs[3] = new PointF(160f, 101f);
-			_pointfs[4] = new PointF(28f, 87f);
-			_pointfs[5] = new PointF(28f, 911f);
-			_pointfs[6] = new PointF(87f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(911f, 28f);
-			_pointfs[1] = new PointF(808f, 72f);
-			_pointfs[2] = new PointF(190f, 72f);
-			_pointfs[3] = new PointF(160f, 101f);
-			_pointfs[4] = new PointF(28f, 87f);
-			_pointfs[5] = new PointF(87f, 28f);
-			_pointfs[6] = new PointF(911f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBevelFace(g, _bevelSide,
+				new PointF(87f, 970f), new PointF(190f, 882f), new PointF(160f, 852f), new PointF(160f, 101f),
+				new PointF(28f, 87f), new PointF(28f, 911f), new PointF(87f, 970f));
+			PaintBevelFace(g, _bevelLight,
+				new PointF(911f, 28f), new PointF(808f, 72f), new PointF(190f, 72f), new PointF(160f, 101f),
+				new PointF(28f, 87f), new PointF(87f, 28f), new PointF(911f, 28f));
 			// The right face reuses the left face's colour so that both sides match.
-			_b.Color = Color.FromArgb(255, 215, 215, 194);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[7];
-			_pointfs[0] = new PointF(911f, 28f);
-			_pointfs[1] = new PointF(808f, 72f);
-			_pointfs[2] = new PointF(838f, 101f);
-			_pointfs[3] = new PointF(838f, 852f);
-			_pointfs[4] = new PointF(970f, 911f);
-			_pointfs[5] = new PointF(970f, 87f);
-			_pointfs[6] = new PointF(911f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintBevelFace(g, _bevelSide,
+				new PointF(911f, 28f), new PointF(808f, 72f), new PointF(838f, 101f), new PointF(838f, 852f),
+				new PointF(970f, 911f), new PointF(970f, 87f), new PointF(911f, 28f));
 			// DrawLines does not close a figure by itself, so the ninth point repeats (28,87) to
 			// finish the octagon loop.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -95,8 +55,8 @@
 			g.DrawLines(_p, _pointfs);
 			// The face panel spans 160..838 by 72..882 with 30-unit chamfered corners. It is
 			// filled in the top face's colour and outlined in the bottom face's colour.
-			_b.Color = Color.FromArgb(255, 235, 235, 225);
-			_p.Color = Color.FromArgb(255, 173, 173, 132);
+			_b.Color = _bevelLight;
+			_p.Color = _bevelDark;
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[9];
@@ -231,6 +191,18 @@
 			// later drawing on the same Graphics.
 			g.ResetTransform();
 		}
+		// Fills one bevel face and edges it with a black zero-width line. Like the other steps, it
+		// leaves its settings in the inherited brush, pen, fill mode and point array.
+		private void PaintBevelFace(Graphics g, Color fill, params PointF[] points)
+		{
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 0f;
+			_fm = FillMode.Winding;
+			_pointfs = points;
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
 		public override void PaintAlter(Graphics g)
 		{
 		}
